GetCRC takes a start address and a group number, and then searches upward until it has 1020 matches or runs out of addresses. A caller whose multicast addresses must stay inside an assigned range has no way to say where that range ends, and gets back addresses beyond it.

Let callers of GetCRC also pass an end address, placed between the start address and the group number. The end address itself counts as part of the range. An empty range gives an empty collection, and an end address whose length differs from the start address is rejected with an ArgumentException. The limit of 1020 and existing two-argument calls stay as they are.

GetCRC today accepts p_StartMacAddr and p_GroupNr and nothing else. The comment above its loop names the only two ways out: 1020 entries have been collected, or the address has passed the highest value and AddrInc has set it to null. Neither has anything to do with the range a caller is actually allowed to use. The lower edge of the search is a parameter, while the upper edge is in effect the end of the whole address space.

That matters because multicast addresses are normally handed out in blocks. If the group numbers from 0 to 63 are spread evenly, one address in 64 matches, so 1020 entries reach across roughly 65,000 addresses. A caller with a block of 512 addresses would expect about eight of them to fit, and would receive about a thousand more that lie outside the block. Nothing in the returned StringCollection marks where the usable part stops.

A caller could filter the result afterwards, but the entries are strings by then, so the filter would have to compare text or parse it back to bytes. The search also does all the work beyond the block before the filter throws it away. The byte form of the current address is available inside the search, so the limit belongs there. It is the same kind of information as the start address and should be given in the same form.

I considered a configurable entry count in place of an end address, since 1020 is already a stopping condition. It does not answer the question, though: a caller knows the edges of the block, not how many matches fall between them, and would have to guess a number. The count stays fixed at 1020, and the end address becomes a separate, independent condition. Whichever is reached first ends the search.

The existing two-argument GetCRC has to remain. One caller hands it a base address and a number and returns the collection directly, and it must keep getting the same collection. So I keep that signature and let it forward to a three-argument form with null as the end address, where null means no upper limit. The body then exists only once, and the differing number of arguments keeps overload resolution unambiguous, even with a literal null in the middle.

The natural place for the check is the loop condition in CalcAddr. At present it runs while p_MacAddr is not null, so it keeps stepping until it finds a match or exhausts the addresses. Checking only in GetCRC, after CalcAddr has returned, would be too late: CalcAddr could already have walked past the end looking for a match. With the limit in the condition, an address beyond the end is never hashed, and CalcAddr returns null, a result GetCRC already treats as the end of the search.

This also bounds a search that can find nothing. The group numbers run from 0 to 63, and CalcAddr skips every address whose number differs, so a request for group 64 currently has to step all the way to the highest address. With an end address it stops after the range has been covered. I leave the unbounded form as it is, because refusing such a number there would be a different change in behaviour.

The comparison itself is a small helper, IsBeyond. It goes through the bytes from index 0 and decides at the first one that differs, which is the numeric order of the address, as the leftmost byte is the most significant. For 01-0A-FF-00-01-00 against an end of 01-0A-FF-00-00-FF, the first four bytes agree and the fifth gives 1 against 0, so the address is beyond, although its last byte is smaller. If all bytes agree, the answer is false, and that makes the end inclusive.

Take 01-0A-FF-00-10-2B as both start and end. Under the present lines only the start can be expressed, and the search carries on past that address toward 1020 entries. Under the new lines the result holds that single address if it belongs to the requested group, and is empty otherwise. With the start at 01-0A-FF-00-00-00 and the end at 01-0A-FF-00-01-FF, 512 addresses are examined at most, and about eight entries should come back instead of 1020.

Some edges need no code of their own. If the start lies after the end, the first check in CalcAddr is already true and the collection comes back empty, which is a fair answer for an empty range. If the end is the highest possible address, IsBeyond never returns true, and the null check ends the loop as before. That null check has to stay first in the condition, so that IsBeyond is never handed a null address.

Differing lengths are the one input I want to refuse. IsBeyond indexes both arrays with the same counter, so a short end address could fail with an index error in the middle of a search, and a longer one would have its extra bytes silently ignored. An ArgumentException naming p_EndMacAddr, thrown before any searching, is clearer. The check applies only when an end address is given, so the two-argument call cannot run into it.

A test should pin down that the two-argument call and the three-argument call with null return identical collections. It should also cover a matching address used as both start and end, which must give exactly one entry, and a start after the end, which must give none. A range whose last byte carries into the fifth is worth having, because that is where a careless comparison goes wrong. Finally, mismatched lengths should throw, and both input arrays should be unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Computes a CRC over six-byte MAC addresses with a table-driven, low-bit-first algorithm and uses
  * the top six bits of the result as a group number from 0 to 63. GetCRC walks upward from a start
- * address. CalcAddr skips addresses whose group number differs, and AddrInc steps one address at a
- * time. Up to 1020 matches are collected as dash-separated hex strings. The lookup table is built
+ * address, either without an upper limit or up to and including an end address. CalcAddr skips
+ * addresses whose group number differs and gives up once IsBeyond reports that the end address has
+ * been passed. AddrInc steps one address at a time. Up to 1020 matches are collected as
+ * dash-separated hex strings. The lookup table is built
  * once, in a static field, before any CRC is computed.
  */
 using System;
@@ -25,19 +27,36 @@
         /// <param name="p_GroupNr">Gruppentyp</param>
         public static StringCollection GetCRC(byte[] p_StartMacAddr, int p_GroupNr)
         {
+            // Without an end address only the 1020 entries and the highest address limit the search.
+            return GetCRC(p_StartMacAddr, null, p_GroupNr);
+        }
+
+        /// <summary>
+        /// Berechnet die ersten 1020 MAC-Addressen für eine Multicast-Gruppe innerhalb eines Adressbereichs
+        /// </summary>
+        /// <param name="p_StartMacAddr">Startaddresse in Byte-Schreibweise</param>
+        /// <param name="p_EndMacAddr">Letzte erlaubte Addresse in Byte-Schreibweise (einschließlich); null bedeutet keine Obergrenze</param>
+        /// <param name="p_GroupNr">Gruppentyp</param>
+        /// <returns>Gefundene MAC-Addressen; leer, wenn der Bereich keine passende enthält</returns>
+        public static StringCollection GetCRC(byte[] p_StartMacAddr, byte[] p_EndMacAddr, int p_GroupNr)
+        {
+            // IsBeyond compares the two addresses byte by byte, which needs equal lengths.
+            if (p_EndMacAddr != null && p_EndMacAddr.Length != p_StartMacAddr.Length)
+                throw new ArgumentException("The end address must have the same length as the start address.", "p_EndMacAddr");
+
             StringCollection collection = new StringCollection();
             bool end = false;
             byte[] nextAddr = new byte[p_StartMacAddr.Length];
             p_StartMacAddr.CopyTo(nextAddr, 0);
 
-            // Stops after 1020 entries, or when the address passes the highest value and AddrInc
-            // sets it to null.
+            // Stops after 1020 entries, when no further match lies within the end address, or when
+            // the address passes the highest value and AddrInc sets it to null.
             while (!end && collection.Count < 1020)
             {
                 // CalcAddr increments nextAddr in place until it matches, so the returned array is
                 // the same buffer. The caller's start array is untouched because it was copied
                 // above.
-                nextAddr = CalcAddr(nextAddr, p_GroupNr);
+                nextAddr = CalcAddr(nextAddr, p_EndMacAddr, p_GroupNr);
                 if (nextAddr == null)
                     end = true;
                 else
@@ -84,10 +103,13 @@
         /// Berechnet die nächstgrößere MAC-Adresse der Beginnt der gewünschten Multicast-Gruppe
         /// </summary>
         /// <param name="p_MacAddr">MAC-Addresse in Byte-Schreibweise</param>
+        /// <param name="p_EndMacAddr">Letzte erlaubte Addresse (einschließlich) oder null</param>
         /// <param name="p_GroupNr">Gruppentyp</param>
-        static byte[] CalcAddr(byte[] p_MacAddr, int p_GroupNr)
-        {
-            while (p_MacAddr != null)
+        /// <returns>Gefundene MAC-Addresse oder null, wenn es bis zur Endadresse keine mehr gibt</returns>
+        static byte[] CalcAddr(byte[] p_MacAddr, byte[] p_EndMacAddr, int p_GroupNr)
+        {
+            // The null check comes first: past the highest address there is nothing to compare.
+            while (p_MacAddr != null && !IsBeyond(p_MacAddr, p_EndMacAddr))
             {
                 uint ulCrc = CalcCRC32(ref p_MacAddr);
 
@@ -121,6 +143,26 @@
                 addr[i] = 0;
             }
             addr = null;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine MAC-Adresse hinter der Endadresse liegt; ohne Endadresse ist das nie der Fall
+        /// </summary>
+        /// <param name="p_MacAddr">MAC-Addresse in Byte-Schreibweise</param>
+        /// <param name="p_EndMacAddr">Letzte erlaubte Addresse (einschließlich) oder null</param>
+        static bool IsBeyond(byte[] p_MacAddr, byte[] p_EndMacAddr)
+        {
+            if (p_EndMacAddr == null)
+                return false;
+            // The leftmost byte is the most significant, so the first difference decides. For
+            // example, ..01-00 lies beyond ..00-FF.
+            for (int i = 0; i < p_MacAddr.Length; i++)
+            {
+                if (p_MacAddr[i] != p_EndMacAddr[i])
+                    return p_MacAddr[i] > p_EndMacAddr[i];
+            }
+            // Equal addresses: the end address still belongs to the range.
+            return false;
         }
 
         protected static uint[] BuildCRC32Table(uint ulPolynomial)
